When fat finger mode zooms in, the view jumps to its zoomed size in one frame around the screen centre, and only then does the camera drift toward the pointer. For that moment the finger is over a different slot from the one the player was aiming at, so a quick drop can miss. The zoom should come in over a short, adjustable time and keep the board point under a resting pointer where it is, with either camera projection. Following should run at the configured speed whatever the zoom. Resetting the camera must stay immediate.

The mode exists to make the slot under a finger easier to hit, yet its first moments do the opposite. CheckAndSetCameraFirstTime multiplies orthographicSize or fieldOfView by zoomRatio at once and leaves the position alone. Everything on the board therefore spreads outward from the screen centre in one step. LateUpdate then moves the camera over the following frames until the pointer is roughly back where it started.

An orthographic camera shows it in numbers. Take originFocus at x = 0, zoomRatio 0.6, and a pointer that rests over x = 5 in the normal view. Right after the zoom the same pixel covers x = 3. LateUpdate reads 3 as the focus, aims for an offset of 1.2, and at 60 frames per second moves about 0.16 of it. The pointer now covers about 3.16, and the player's slot is still well away from the finger.

It does get there in the end, because the focus is read through the camera that is being moved. As the camera shifts, the ground under the pointer shifts too, the target grows, and the loop settles at an offset of 2 with the pointer over 5 again. That feedback also slows the approach. Each step covers followSpeed times the frame time of a gap that is itself scaled by zoomRatio, so the default 8 behaves like 4.8. The more the view is zoomed, the slower the camera follows, which nobody setting that field would expect.

For a perspective camera the loop does not even settle on the right point. Scaling fieldOfView by 0.6 does not scale the visible ground by 0.6. Take a camera looking straight down from a height of 10 with a field of view of 60 degrees. The top edge of the screen covers ground about 5.77 from the centre, and at 36 degrees about 3.25. The present formula comes to rest at an offset near 2.17, which puts about 5.41 under the pointer. That error stays for as long as the finger rests there.

All three faults share a cause: the position is derived from a proportion of the view instead of from the point that ought to stay put. So I want to keep one board point as state, the anchor, and place the camera so that this point appears at the same screen position as it has in the normal view. At a ratio of 1 that gives no offset, and at every ratio in between it gives exactly the offset that holds the point still.

The offset can be measured instead of calculated. With the camera in its normal view I ask where the anchor falls on the screen, narrow the view, and ask which ground point now lies under that same screen point. The difference between the two is how far the camera has to move. This needs no separate formula for the two projections and handles a tilted camera as well, because a horizontal move of the camera shifts every ground point by the same amount.

In the orthographic example, halfway through the zoom the ratio is 0.8, the pixel would cover 4, and the camera moves by 1, so the pointer still covers 5. At the full zoom it would cover 3 and the camera moves by 2, which is the very place the old loop ended up. In the perspective example the final offset becomes about 2.52 and the pointer stays over 5.77 instead of sliding to 5.41.

The pointer has to be read in the normal view too, otherwise the feedback returns. LateUpdate therefore puts the camera back to its stored position and size, reads the pointer, and applies the zoom again before it finishes. Nothing is drawn in between, so the player never sees the intermediate state. Working the normal ray out by hand would avoid the temporary change, but it would mean repeating the projection maths that the camera already does.

Smoothing moves from the camera position to the anchor. When the finger moves, the anchor is interpolated toward the new point with the same followSpeed expression, and the camera follows from it. A resting finger then causes no drift at all, since the anchor starts on the pointer, while a moving one still gets a gentle catch-up. With the default ratio, scenes will feel somewhat quicker than before, because 8 now really means 8. I accept that, since the field finally does what its comment says.

Interpolating only the size and leaving the old position code in place would be a smaller change, but it would merely stretch the wrong movement over a longer time. Moving the camera straight to the final spot in the zooming frame would fix the slot but keep the visual jump. The anchor covers both, and a short zoomInDuration with a SmoothStep gives the transition. I choose 0.2 seconds, which should be brief enough for a drag, and a value of zero or less goes to the full zoom on the next LateUpdate.

The board limits still apply, and they apply to the anchor. If the right edge is at 4 and the pointer is at 5 in the normal view, the orthographic offset ends at 1.6, as it does today. The starting anchor goes through the same clamp, so a drag that begins beside the board does not start from an unclamped point and slide back. When the pointer's ray finds no ground, the present code holds the camera still. The new code keeps the last anchor instead, so the zoom can still finish. At the start, the screen centre serves as the fallback.

ResetCamera must not become gradual. BlockInputState and RollDiceDAHandler call it without waiting for anything, and whatever follows there probably expects the normal view straight away. WaitingOtherPlayersState calls it only when isFatFingerWorking is true, so that property has to be true from the first moment of the zoom, not from its end. A reset halfway through then restores the stored position and size exactly as a reset at full zoom does.

What a caller can notice is that CheckAndSetCameraFirstTime now returns with the view still at its normal size, and the zoom proceeds in LateUpdate. Code that reads the camera size straight after the call would see a different value, so its callers still have to be checked for that. The transition uses Time.deltaTime, like the following already does, so a time scale of zero holds the zoom where it is, whereas today the size changes regardless.

A play mode test should fix the pointer off centre and check that the ground point under it stays the same, within a small tolerance, at several moments of the zoom, once for an orthographic and once for a tilted perspective camera. It should also check that the size ends at zoomRatio times the normal one and that a pointer beyond the board edge gives the clamped offset. Finally, it should check that a reset in the middle of the zoom restores position, size and field of view at once. Since the pointer comes from Input.mousePosition, such a test needs some way to supply it, which still has to be worked out.

@@ -16,13 +16,17 @@
     /// How fast the camera catches up with the pointer.
     /// </summary>
     public float followSpeed = 8f;
+    /// <summary>
+    /// Seconds the camera takes to zoom in. With 0 it zooms in at once.
+    /// </summary>
+    public float zoomInDuration = 0.2f;
 
     /// <summary>
     /// The player has the mode on (option "zoom in").
     /// </summary>
     public bool isFatFingerEnable { get; private set; }
     /// <summary>
-    /// The camera is zoomed in now.
+    /// The camera is zoomed in now, or is on its way in.
     /// </summary>
     public bool isFatFingerWorking { get; private set; }
 
@@ -30,7 +34,11 @@
     private Vector3 originPosition;
     private float originSize;
     private float originFieldOfView;
-    private Vector3 originFocus;
+
+    // the board point that stays at the same place of the screen as in the normal view
+    private Vector3 anchor;
+    // 0 - normal view, 1 - zoomed in completely
+    private float zoomProgress;
 
     private bool hasBoundary = false;
     private float minX, maxX, minZ, maxZ;
@@ -52,7 +60,8 @@
     }
 
     /// <summary>
-    /// Zooms in when the mode is on and the camera is not zoomed yet.
+    /// Starts to zoom in when the mode is on and the camera is not zoomed yet.
+    /// The zoom itself goes on in LateUpdate.
     /// </summary>
     public void CheckAndSetCameraFirstTime()
     {
@@ -64,19 +73,12 @@
         originPosition = transform.position;
         originSize = cam.orthographicSize;
         originFieldOfView = cam.fieldOfView;
-        if (!GetGroundPoint(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f), out originFocus))
-        {
-            originFocus = new Vector3(transform.position.x, 0f, transform.position.z);
-        }
-
-        if (cam.orthographic)
-        {
-            cam.orthographicSize = originSize * zoomRatio;
-        }
-        else
-        {
-            cam.fieldOfView = originFieldOfView * zoomRatio;
-        }
+        if (!GetBoardPoint(Input.mousePosition, out anchor))
+        {
+            GetBoardPoint(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f), out anchor);
+        }
+
+        zoomProgress = 0f;
         isFatFingerWorking = true;
     }
 
@@ -87,12 +89,7 @@
             return;
         }
 
-        transform.position = originPosition;
-        if (cam != null)
-        {
-            cam.orthographicSize = originSize;
-            cam.fieldOfView = originFieldOfView;
-        }
+        ShowNormalView();
         isFatFingerWorking = false;
     }
 
@@ -124,26 +121,83 @@
 
     private void LateUpdate()
     {
-        if (!isFatFingerWorking)
-        {
-            return;
-        }
-
-        Vector3 focus;
-        if (!GetGroundPoint(Input.mousePosition, out focus))
-        {
-            return;
+        if (!isFatFingerWorking || cam == null)
+        {
+            return;
+        }
+
+        // read the pointer in the normal view, so the movement of the camera does not change what it points at
+        ShowNormalView();
+        Vector3 pointed;
+        if (GetBoardPoint(Input.mousePosition, out pointed))
+        {
+            anchor = Vector3.Lerp(anchor, pointed, Mathf.Clamp01(followSpeed * Time.deltaTime));
+        }
+
+        if (zoomInDuration > 0f)
+        {
+            zoomProgress = Mathf.Min(1f, zoomProgress + Time.deltaTime / zoomInDuration);
+        }
+        else
+        {
+            zoomProgress = 1f;
+        }
+        ZoomAtAnchor(Mathf.SmoothStep(1f, zoomRatio, zoomProgress));
+    }
+
+    /// <summary>
+    /// Puts the camera to the position and size it had before the zoom.
+    /// </summary>
+    private void ShowNormalView()
+    {
+        transform.position = originPosition;
+        if (cam != null)
+        {
+            cam.orthographicSize = originSize;
+            cam.fieldOfView = originFieldOfView;
+        }
+    }
+
+    /// <summary>
+    /// Zooms from the normal view, which must be on, and moves the camera so that the anchor
+    /// stays at its place of the screen.
+    /// </summary>
+    private void ZoomAtAnchor(float ratio)
+    {
+        Vector3 anchorOnScreen = cam.WorldToScreenPoint(anchor);
+        if (cam.orthographic)
+        {
+            cam.orthographicSize = originSize * ratio;
+        }
+        else
+        {
+            cam.fieldOfView = originFieldOfView * ratio;
+        }
+
+        // the zoom has put another point at that place, move by the distance between the two
+        Vector3 zoomedPoint;
+        if (GetGroundPoint(anchorOnScreen, out zoomedPoint))
+        {
+            Vector3 offset = anchor - zoomedPoint;
+            transform.position = originPosition + new Vector3(offset.x, 0f, offset.z);
+        }
+    }
+
+    /// <summary>
+    /// The ground point under a screen point, kept inside the boundary of the board.
+    /// </summary>
+    private bool GetBoardPoint(Vector3 screenPoint, out Vector3 boardPoint)
+    {
+        if (!GetGroundPoint(screenPoint, out boardPoint))
+        {
+            return false;
         }
         if (hasBoundary)
         {
-            focus.x = Mathf.Clamp(focus.x, minX, maxX);
-            focus.z = Mathf.Clamp(focus.z, minZ, maxZ);
-        }
-
-        // move toward the pointer by the part of the view the zoom has cut off
-        Vector3 offset = (focus - originFocus) * (1f - zoomRatio);
-        Vector3 target = originPosition + new Vector3(offset.x, 0f, offset.z);
-        transform.position = Vector3.Lerp(transform.position, target, Mathf.Clamp01(followSpeed * Time.deltaTime));
+            boardPoint.x = Mathf.Clamp(boardPoint.x, minX, maxX);
+            boardPoint.z = Mathf.Clamp(boardPoint.z, minZ, maxZ);
+        }
+        return true;
     }
 
     /// <summary>
